A sale sent through SaleByCardRQ cannot say how it was paid. The request has fields for credits, points, total, ids and products. The payment method block that the service accepts (id, foreignId, code, money) sits in the envelope only as an XML comment, with question marks in place of values. Callers that take cash, card or vouchers at the till have no way to report the split.

The request should accept any number of payment methods and send each one where the service expects it. A request with no payment methods should still produce the same elements it produces today.

Today Body builds the envelope with one large string.Format call. Between the operatorForeignId element and the foreignID element, the format string holds a commented-out paymentMethod block. It has id, foreignId, code and money children, and every value is a literal question mark. That comment goes to the server in every request, but it carries no data. Nothing on the class can fill it, so a caller can describe what was sold (ProductList) and what was discharged (DischargedCredits, DischargedPoints), but not how the remainder was paid. The comment shows where the element goes and what its children are, so the gap is plainly the next thing to fill.

The sale can be settled with more than one tender, for example part cash and part card. So the feature should be a list, not a single set of four properties. I will give the request a PaymentMethods list of a small new type holding Id, ForeignId, Code and Money. I will also give it a convenience method that appends one entry, creating the list when it is null. Callers building a request in an object initializer can set the list directly. Callers building it step by step at a till can append as tenders come in. The append method returns the new entry so the caller can still set its ids.

For the value types I follow the file's own conventions. Id is a nullable long, like TicketID, VoucherID, NodeId and ForeignId. ForeignId and Code are strings, since the comment gives no hint that they are numeric, and codes elsewhere (SaleProduct.Code) go through XmlText. Money is a nullable double, formatted like Price and Amount with the invariant "{0:0.000}" pattern. An amount of 20.5 therefore goes out as 20.500 whatever the thread culture, and a null amount formats to nothing. That gives an empty money element, the same way a null TotalMoney gives an empty totalMoney element.

The placement is the awkward part. The productList elements can simply be concatenated after the format call, because they come after foreignID. The payment methods, though, belong before foreignID, in the middle of the formatted text. I could split the format string in two around the comment. That would break the one call into two and shift the placeholder numbers. Instead I build the payment method elements into a string first and pass that string as a fifteenth argument, {14}, in place of the comment. Placeholder numbers do not have to appear in order, so {14} can stand before {13} without renumbering anything. Because the built text is an argument and not part of the format string, any braces in a code or foreignId cannot upset string.Format.

The building happens in a private helper next to XmlText. It loops over PaymentMethods with the same "?? new List" idiom the product loop uses, so a null list yields an empty string. It emits one paymentMethod element per entry, with children in the order the comment lists them: id, foreignId, code, money. Text fields go through XmlText, so a code such as "A&B" is escaped to "A&amp;B" and a null code becomes an empty element. A null Id becomes an empty id element through the same HasValue-or-empty pattern used for TicketID. I skip null entries rather than let them throw a NullReferenceException halfway through building the envelope. A null in the list carries no payment data, so dropping it loses nothing.

For an example, take a request with Card "7100", TotalMoney 30 and no payment methods. Today the envelope has the operatorForeignId element, a blank line, the commented-out block with its question marks, another blank line, and then foreignID. With the new lines, {14} formats to an empty string. The envelope has operatorForeignId, the whitespace where the comment was, and then foreignID. Every element and value is identical; only the XML comment disappears. A SOAP server ignores comments, so this does not change what the service reads.

Now add AddPaymentMethod("CASH", 20.5) to the same request, and then a second entry with Code "CARD", Money 9.5 and Id 4. Today there is no way to express this at all. With the new lines, two paymentMethod elements appear between operatorForeignId and foreignID. The first has an empty id, an empty foreignId, code CASH and money 20.500. The second has id 4, an empty foreignId, code CARD and money 9.500. TotalMoney still goes out as 30.000 in its own element. I do not check that the payments add up to the total: discharged credits and points also count toward settling a sale, and that reconciliation is the server's business.

Sending empty id and foreignId elements when those values are unset matches how the class already treats ticketID, voucherID and nodeId: present but empty rather than left out. The summary comment on the numeric properties states that as a deliberate choice, so I keep it for the new type. Whether the service prefers those children omitted still has to be checked against its schema. Following the established pattern is the safer default for now.

The new type is small, public, and lives in this file beside the request. It belongs to this request's wire format and nothing else uses it yet. SaleProduct probably lives in the model namespace, but I do not want to reach into another file for a type only this request needs. It has no behaviour beyond four auto-properties, in keeping with how SaleProduct is probably shaped.

Several comments need mending. The file header says Body formats the fixed header fields, then appends products, then closes with notes. That is still true, but the header should now mention the paymentMethod elements and where they sit. The comment at the top of Body describes how decimals and nullables are formatted; it should also say that money in a payment method uses three decimals and that no payment methods means no paymentMethod elements. The comment after the product loop, saying products sit between foreignID and notes, stays true because payment methods come before foreignID.

Nothing about HandleResonde changes. The response is still read from answerCode under SaleByCardResponse. The existing uses keep working. A request built with TotalMoney 1234.5, DischargedCredits 2.5 and a product list, with PaymentMethods left null, produces the same elements as before. A request with only Card set still contains a notes element.

A test should pin down four things. With no payment methods, there is no paymentMethod element and the text between operatorForeignId and foreignID holds no element. With two methods, exactly two paymentMethod elements appear, in list order, before foreignID. Money formats with a point and three decimals under a comma-decimal culture, so 20.5 is 20.500. A code containing an ampersand comes out escaped. A further case should check that a null entry in the list is skipped, and that AddPaymentMethod on a fresh request creates the list and returns the entry it added.

No new imports are needed. List and CultureInfo are already in scope through System.Collections.Generic and System.Globalization, and XmlText is already a private static helper on the class.

@@ -1,8 +1,10 @@
 /*
  * Builds a SOAP SaleByCardRequest describing a sale identified by card, mobile, email or identity
- * card. The request carries optional credit and point discharges, a total, several ids and a
- * product list. Body formats the fixed header fields, appends one productList element per product,
- * and then closes with notes. HandleResonde parses the answer code from SaleByCardResponse
+ * card. The request carries optional credit and point discharges, a total, several ids, a list of
+ * payment methods and a product list. Body formats the fixed header fields, placing one
+ * paymentMethod element per payment method between operatorForeignId and foreignID, appends one
+ * productList element per product, and then closes with notes. HandleResonde parses the answer
+ * code from SaleByCardResponse
  * independently of Body.
  */
 using System;
@@ -45,6 +47,11 @@
         /// May be null; Body then sends no products.
         /// </summary>
         public List<SaleProduct> ProductList { get; set; }
+        /// <summary>
+        /// How the sale was paid, one entry per tender. May be null; Body then sends no
+        /// paymentMethod elements. Null entries are skipped.
+        /// </summary>
+        public List<SalePaymentMethod> PaymentMethods { get; set; }
 
 
         public SaleByCardRQ()
@@ -52,11 +59,52 @@
         }
 
         /// <summary>
+        /// Appends a payment method with the given code and money, creating PaymentMethods when it
+        /// is null, and returns the new entry so callers can still set its ids.
+        /// </summary>
+        public SalePaymentMethod AddPaymentMethod(string code, double money)
+        {
+            if (this.PaymentMethods == null)
+            {
+                this.PaymentMethods = new List<SalePaymentMethod>();
+            }
+
+            SalePaymentMethod method = new SalePaymentMethod { Code = code, Money = money };
+            this.PaymentMethods.Add(method);
+            return method;
+        }
+
+        /// <summary>
         /// Escapes a value's ToString text for XML content; null passes through as null.
         /// </summary>
         private static string XmlText(object value)
         {
             return SecurityElement.Escape(value?.ToString());
+        }
+
+        /// <summary>
+        /// Builds one paymentMethod element per entry of PaymentMethods, in list order, or an
+        /// empty string when there are none. Null entries are skipped.
+        /// </summary>
+        private string PaymentMethodsXml()
+        {
+            string xml = "";
+            foreach (SalePaymentMethod method in this.PaymentMethods ?? new List<SalePaymentMethod>())
+            {
+                if (method == null)
+                {
+                    continue;
+                }
+
+                xml += @"<fid:paymentMethod>
+                                <fid:id>" + (method.Id.HasValue ? method.Id.Value.ToString() : "") + @"</fid:id>
+                                <fid:foreignId>" + XmlText(method.ForeignId) + @"</fid:foreignId>
+                                <fid:code>" + XmlText(method.Code) + @"</fid:code>
+                                <fid:money>" + String.Format(CultureInfo.InvariantCulture, "{0:0.000}", method.Money) + @"</fid:money>
+                             </fid:paymentMethod>";
+            }
+
+            return xml;
         }
 
         protected override string Body()
@@ -64,7 +112,9 @@
             // Decimal values use the invariant culture, so a comma-decimal locale cannot turn 2.5
             // into 2,5. TotalMoney is fixed to three decimals, so 12.5 becomes 12.500, and a null
             // total formats to an empty element. NodeId is inserted raw, so a null NodeId also
-            // writes an empty nodeId element.
+            // writes an empty nodeId element. Payment methods fill {14} before foreignID, with
+            // money to three decimals as well; with none, {14} is empty and no paymentMethod
+            // element is written.
             string body = string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                        <soapenv:Header/>
                        <soapenv:Body>
@@ -82,12 +132,7 @@
                              <fid:voucherID>{11}</fid:voucherID>
                              <fid:operatorForeignId>{12}</fid:operatorForeignId>
                              
-                             <!--<fid:paymentMethod>
-                                <fid:id>?</fid:id>
-                                <fid:foreignId>?</fid:foreignId>
-                                <fid:code>?</fid:code>
-                                <fid:money>?</fid:money>
-                             </fid:paymentMethod>-->
+                             {14}
 
                              <fid:foreignID>{13}</fid:foreignID>",
                                                     Settings.Shared.CUSTOMER_AREA_NS,
@@ -103,7 +148,8 @@
                                                     TicketID.HasValue ? TicketID.Value.ToString() : "",
                                                     VoucherID.HasValue ? VoucherID.Value.ToString() : "",
                                                     OperatorForeignId.HasValue ? OperatorForeignId.Value.ToString() : "",
-                                                    ForeignId.HasValue ? ForeignId.Value.ToString() : ""
+                                                    ForeignId.HasValue ? ForeignId.Value.ToString() : "",
+                                                    PaymentMethodsXml()
                                                     );
 
             // A null or empty ProductList sends no productList elements.
@@ -147,6 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// One tender of a SaleByCardRequest. Unset Id and Money are sent as empty elements, like the
+    /// request's other nullable numerics; Money is written with three decimals and a point.
+    /// </summary>
+    public class SalePaymentMethod
+    {
+        public long? Id { get; set; }
+        public string ForeignId { get; set; }
+        public string Code { get; set; }
+        public double? Money { get; set; }
+    }
+
 
 
 }
